The burst detection tests never cover the case the Schmitt trigger exists for: an ASDR that dips between its two thresholds in the middle of a burst. The test profile has only flat bursts, so a detector that cuts a burst at every dip below the high threshold might go unnoticed. Pin when a dip splits a burst and when it does not, for both detection methods.

BurstProfile always returns the same 30 counts: background 1, shoulders of 8 at bins 9 and 13, 20 at bins 10 to 12, and 15 at bins 20 and 21. At 100 ms per bin that is 200 spikes/s across the first burst and 150 across the second, with nothing lower inside either. The Schmitt assertions on it expect durations of 400 and 200 ms and 68 spikes, which shows that the trailing shoulder at 80 spikes/s belongs to the burst. They do not say what happens when the rate falls to 80 and then climbs back over the high threshold.

That is the behaviour that makes the low threshold worth having, so I want a case with two peaks and a dip between them. The simplest shape keeps the known profile and changes a few bins. I let BurstProfile take optional bin and count pairs that are applied last. A call with no arguments runs through an empty array and still gives the 129-spike profile, so existing uses need no change. Writing out a second array of 30 counts inside the test would also work, but it would hide which three bins matter, and the deeper-dip variant would need it all over again.

With 8 at bin 12 and 20 at bins 13 and 14, bins 9 to 15 hold 8, 20, 20, 8, 20, 20, 1. The trace starts at 1000 ms, so the peaks begin at 2000 and 2300 ms. Normal detection at 100 spikes/s should see the 80 at bin 12 as an end and give three bursts of 200 ms, starting at 2000, 2300 and 3000. The Schmitt trigger at 100 and 50 should run on through the dip and give two bursts, 500 and 200 ms long, with 20 + 20 + 8 + 20 + 20 = 88 spikes in the first and 30 in the second. The interval runs from start to start, so it is 300 ms to the second peak under Normal and 1000 ms to the next burst under Schmitt.

The opposite case matters just as much, because a detector that never ended a burst inside a short gap would pass the joined case. With 1 spike at bin 12 the rate drops to 10 spikes/s, below the low threshold, and the Schmitt trigger should split the peaks again: starts at 2000, 2300 and 3000, with 40, 40 and 30 spikes. The spike counts also pin that the dip's own spike is left out of both halves.

I keep each peak two bins wide, so the test speaks only about the dip and not about how a burst of a single bin is treated. I also keep the dip clear of both thresholds, since a rate exactly equal to one of them is a separate question. The profile's comments have to change too, because the total of 129 holds only when no bins are replaced.

@@ -94,15 +94,19 @@
         }
 
         // 30 bins of 100 ms: background 1 spike/bin, a burst at bins 10-12 (20 spikes each) with shoulders of 8
-        // at bins 9 and 13, and a burst at bins 20-21 (15 spikes each).
-        private static int[] BurstProfile()
-        {
-            // At 100 ms per bin, one spike is 10 spikes/s, 8 is 80, 15 is 150 and 20 is 200; the
-            // profile holds 129 spikes.
+        // at bins 9 and 13, and a burst at bins 20-21 (15 spikes each). Bins named in changes get the count given there.
+        private static int[] BurstProfile(params (int bin, int count)[] changes)
+        {
+            // At 100 ms per bin, one spike is 10 spikes/s, 8 is 80, 15 is 150 and 20 is 200; without
+            // changes the profile holds 129 spikes.
             int[] counts = Enumerable.Repeat(1, 30).ToArray();
             counts[9] = counts[13] = 8;
             counts[10] = counts[11] = counts[12] = 20;
             counts[20] = counts[21] = 15;
+            foreach (var change in changes)
+            {
+                counts[change.bin] = change.count;
+            }
             return counts;
         }
 
@@ -394,6 +398,34 @@
             // 60 burst spikes plus the 8 of the shoulder at bin 13, which at 80 spikes/s is above
             // the low threshold.
             Assert.Equal(68, schmitt[0].EventSpikes);
+        }
+
+        [Fact]
+        public void DetectBurstsSchmittJoinsTwoPeaksUnlessTheDipFallsBelowTheLowThreshold()
+        {
+            // Peaks of 200 spikes/s at bins 10-11 and 13-14; the dip to 80 at bin 12 lies between
+            // the two thresholds.
+            Load(WriteCsv("dip.csv", 3000, Bins(1, 1000, 100, BurstProfile((12, 8), (13, 20), (14, 20)))), 100, 0);
+
+            BurstDetector.GetBurstData(1, DetectionMethod.Normal, 100, 100);
+            List<BurstEventData> normal = DataManager.Instance.BurstData.TraceBurstDataList[0].BurstEventDataList;
+            Assert.Equal(new double[] { 2000, 2300, 3000 }, normal.Select(b => b.EventStartTime));
+            Assert.Equal(new double[] { 200, 200, 200 }, normal.Select(b => b.EventDuration));
+            Assert.Equal(300, normal[1].InterBurstInterval);
+
+            BurstDetector.GetBurstData(1, DetectionMethod.SchmittTrigger, 100, 50);
+            List<BurstEventData> joined = DataManager.Instance.BurstData.TraceBurstDataList[0].BurstEventDataList;
+            Assert.Equal(new double[] { 2000, 3000 }, joined.Select(b => b.EventStartTime));
+            Assert.Equal(new double[] { 500, 200 }, joined.Select(b => b.EventDuration));
+            Assert.Equal(new[] { 88, 30 }, joined.Select(b => b.EventSpikes));                  // the 8 of the dip included
+            Assert.Equal(1000, joined[1].InterBurstInterval);
+
+            // A dip to 10 spikes/s is below the low threshold too and ends the first peak's burst.
+            Load(WriteCsv("deepdip.csv", 3000, Bins(1, 1000, 100, BurstProfile((12, 1), (13, 20), (14, 20)))), 100, 0);
+            BurstDetector.GetBurstData(1, DetectionMethod.SchmittTrigger, 100, 50);
+            List<BurstEventData> split = DataManager.Instance.BurstData.TraceBurstDataList[0].BurstEventDataList;
+            Assert.Equal(new double[] { 2000, 2300, 3000 }, split.Select(b => b.EventStartTime));
+            Assert.Equal(new[] { 40, 40, 30 }, split.Select(b => b.EventSpikes));
         }
 
         [Fact]
